The student roster is sent to the link check page from a background thread that waits for the embedded browser with no upper bound. A derived monitor form cannot shorten that wait, and never learns whether the roster went out, so a page that stays empty cannot be explained to the teacher.

Let a derived form set how long the wait may last, and tell it on the UI thread whether the roster was sent, the browser was not ready, or the push failed. Forms that set nothing keep waiting without a limit. Once the form is disposed, the wait should end and nothing be reported.

InitMonitorWebPage builds the roster, checks that the form is usable, and then polls browser?.Browser every 100 ms until it stops being null. Nothing else short of an exception ends that loop. If the CEF browser is slow, the thread simply stays there, and if it never appears the thread stays there for good. The only trace is a debug line on each pass.

There is a second way into the same endless wait. The variable browser comes from browserView.View as CefWebBrowser, evaluated once before the loop. If that cast gives null, browser?.Browser is null on every pass, because nothing in the loop assigns browser again. So the wait can be hopeless from its first pass, not only when the browser is late.

The other half of the problem is that the method returns void. The early return for a missing view, the return after the pause and a successful InvokeScript all look the same to InitInternetMonitorWebPage. An exception does reach EndInvoke, but it ends in Log.Error. A derived form therefore has nothing it could turn into a message or a retry button, although it is the form the teacher is looking at.

I want two small extension points for derived forms: an overridable wait limit and an overridable method that receives the outcome. FrmInternetMonitor already derives from this class and customises it by overriding btnClose_Click and Dispose, so overriding is the convention here. A public event would also work, but it would expose the push to code outside the form hierarchy, and I see no need for that.

The limit is BrowserWaitLimit, a protected virtual int in milliseconds, and its default is System.Threading.Timeout.Infinite, which is -1. I treat any negative value as no limit. I could choose a finite default, but any number I picked would cut off some slow machine that gets its roster today, so the default has to stay unlimited. An int also sits naturally beside the millisecond values already passed to Thread.Sleep.

For the outcome I use a nested enum with Sent, BrowserNotReady and Failed. Sent only claims that InvokeScript returned without throwing; it does not prove that the page's function has finished, and the comment on the member says so. A bool would be shorter, but it would merge a browser that never came up with an exception, and those probably deserve different messages.

A form that is gone is a different matter, because there is nobody to tell. InitMonitorWebPage returns a nullable outcome, and null means that the form cannot be used any more, or has no handle yet. I prefer that to a fourth enum member which the override would be told about in the documentation but would never actually receive.

The first guard currently joins the form checks and browserView == null in one condition. These need different answers now, so I split them: an unusable form gives null, and a missing view on a live form gives BrowserNotReady. The form checks come first, so a closed form without a view stays silent. In both cases the script is still not invoked, as now.

Take a derived form that returns 5000 while the browser never appears. Under the present lines there is no such setting, and the loop is still polling after five seconds, or after five hours. Under the new lines the Stopwatch is compared with 5000 at the top of each pass, so the first pass at or beyond 5000 ms returns BrowserNotReady. The one-second pause is skipped, no script is invoked, and the override is called with BrowserNotReady.

Smaller values show how precise this is. With 250, the passes fall at roughly 0, 100 and 200 ms and the next one, near 300 ms, gives up, so the wait can overrun by about one polling interval. That is good enough for this purpose and I state it in the comment. With 0, the browser is examined once: if it exists the loop is never entered and the push goes on, otherwise the method gives up at once. With the default -1, the comparison is never reached and polling continues as today.

Inside the loop I also leave when Disposing or IsDisposed is true. Today a form disposed during the wait keeps its pool thread until the browser exists, and only the check after the pause stops the push. Leaving early gives the same result for the page, namely no script call. I deliberately do not test IsHandleCreated there, since a handle can be recreated while a form lives; the check after the pause still covers the handle. The surrounding catch that swallows exceptions during the wait stays, so an exception there still lets the push continue.

Reporting has to cross threads. The EndInvoke callback runs off the UI thread, and an override that touches a label or a button must not. NotifyRosterPush therefore posts the call with BeginInvoke on the form and checks again for disposal when the posted call runs. The window can lose its handle between the check and the post, in which case BeginInvoke throws InvalidOperationException; I catch that, because an exception escaping a pool callback would bring the process down. The outcome starts as Failed and is replaced only if EndInvoke returns, so the logged exception path is reported without a second flag.

Existing derived forms need no change. FrmInternetMonitor overrides neither of the new members as far as its known overrides go, so it should keep the unlimited wait, and the empty default of OnRosterPushFinished does nothing for it. The comments on the class's overall flow, on the callback and on the guard also need mending, since they should now mention the limit and the reported result.

A test should use a derived form with a short limit and a view that never yields a browser, and check that BrowserNotReady arrives exactly once and on the UI thread. A second case should make the script call throw and expect Failed, with the error still logged. A third should dispose the form during the wait and expect no report at all and a finished background call. Finally, a form that overrides nothing should still send its roster when the browser appears late, which pins down the default.

@@ -4,7 +4,8 @@
  * window state, runs the base load, inserts and navigates the browser, and only then starts the
  * roster push on a background thread. The UI thread is therefore not blocked while the push waits
  * for the browser. Before invoking the script, the push waits for the CEF browser to exist, pauses
- * one second and checks that the form is still alive.
+ * one second and checks that the form is still alive. A derived form can limit the wait through
+ * BrowserWaitLimit and is told in OnRosterPushFinished, on the UI thread, how the push ended.
  */
 using System.Windows.Forms;
 using TeldaRia.App.AnswerDevice;
@@ -37,6 +38,37 @@
         /// 设计器所需的变量
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// 学生名单推送的结果
+        /// </summary>
+        protected enum RosterPushOutcome
+        {
+            /// <summary>
+            /// 已调用页面脚本（不代表页面已经处理完毕）
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// 没有浏览器视图，或在等待时限内浏览器未创建完成
+            /// </summary>
+            BrowserNotReady,
+
+            /// <summary>
+            /// 推送过程中发生异常，异常已写入日志
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 等待浏览器创建完成的最长时间（毫秒），负数表示一直等待。
+        /// 每100毫秒检查一次，实际等待时间可能略长于该值。
+        /// </summary>
+        protected virtual int BrowserWaitLimit
+        {
+            get { return System.Threading.Timeout.Infinite; }
+        }
+
         public FrmInternetMonitorBase()
         {
             InitializeComponent();
@@ -66,6 +98,43 @@
         }
 
         /// <summary>
+        /// 学生名单推送结束后在UI线程上调用，子类可重写以提示用户。
+        /// 窗体已关闭时不会调用。
+        /// </summary>
+        /// <param name="outcome">推送结果</param>
+        protected virtual void OnRosterPushFinished(RosterPushOutcome outcome)
+        {
+        }
+
+        /// <summary>
+        /// 将推送结果转到UI线程并通知子类
+        /// </summary>
+        /// <param name="outcome">推送结果，窗体不可用时为 null</param>
+        private void NotifyRosterPush(RosterPushOutcome? outcome)
+        {
+            if (outcome == null || !IsHandleCreated || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    // The form may have been closed while this call was queued.
+                    if (!Disposing && !IsDisposed)
+                    {
+                        OnRosterPushFinished(outcome.Value);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above, so there is no form left to tell.
+            }
+        }
+
+        /// <summary>
         /// 关闭按钮单击事件，.NET自动绑定，请不要手动再绑定
         /// </summary>
         /// <param name="sender"></param>
@@ -82,27 +151,31 @@
         /// </summary>
         private void InitInternetMonitorWebPage()
         {
-            Action pushAnswersList = new Action(InitMonitorWebPage);
+            Func<RosterPushOutcome?> pushAnswersList = new Func<RosterPushOutcome?>(InitMonitorWebPage);
             // BeginInvoke runs InitMonitorWebPage on a thread pool thread. EndInvoke in the
-            // callback rethrows any exception it raised, and that exception is logged here.
+            // callback rethrows any exception it raised; that exception is logged here and the
+            // outcome stays Failed.
             pushAnswersList.BeginInvoke(callback =>
             {
+                RosterPushOutcome? outcome = RosterPushOutcome.Failed;
                 try
                 {
-                    pushAnswersList.EndInvoke(callback);
+                    outcome = pushAnswersList.EndInvoke(callback);
                 }
                 catch (Exception ex)
                 {
                     Log.Error($"初始化互联监控web页面时异常.", ex);
                 }
 
+                NotifyRosterPush(outcome);
             }, null);
         }
 
         /// <summary>
         /// 向web页面推送响应数据。
         /// </summary>
-        private void InitMonitorWebPage()
+        /// <returns>推送结果；窗体句柄不存在或窗体已关闭时为 null</returns>
+        private RosterPushOutcome? InitMonitorWebPage()
         {
             // Same roster as FrmInternetMonitor's InitData: one unanswered entry per student in
             // the current class.
@@ -117,20 +190,36 @@
                 IMModel.StudentsList.Add(new AnswerModel() { Answer = "", AnswerStatus = "0", CardID = item.card_id, CostTime = "0", QuestionType = "InternetMonitor", StudentName = item.student_name, StudentNumber = item.student_num, StudentID = item.student_id });
             }
             var jsondata = Newtonsoft.Json.JsonConvert.SerializeObject(IMModel);
-            // Gives up if the window handle does not exist yet, the form is closing or disposed,
-            // or there is no browser view.
-            if (!IsHandleCreated || IsDisposed || Disposing || browserView == null)
-            {
-                return;
+            // Gives up without a result if the window handle does not exist yet or the form is
+            // closing or disposed. A missing browser view is reported to the form.
+            if (!IsHandleCreated || IsDisposed || Disposing)
+            {
+                return null;
+            }
+            if (browserView == null)
+            {
+                return RosterPushOutcome.BrowserNotReady;
             }
 
             var browser = browserView.View as CefWebBrowser;
+            var waitLimit = this.BrowserWaitLimit;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // Polls every 100 ms until the underlying CEF browser has been created; any
-                // exception during the wait is swallowed and the push goes on.
+                // Polls every 100 ms until the underlying CEF browser has been created, the form
+                // is disposed or the wait limit is reached; any exception during the wait is
+                // swallowed and the push goes on.
                 while (browser?.Browser == null)
                 {
+                    if (Disposing || IsDisposed)
+                    {
+                        return null;
+                    }
+                    // A negative limit means waiting for as long as it takes.
+                    if (waitLimit >= 0 && waited.ElapsedMilliseconds >= waitLimit)
+                    {
+                        return RosterPushOutcome.BrowserNotReady;
+                    }
                     //要获取到窗口handle，否则调用Invoke抛异常
                     Log.DebugFormat("等待browser?.Browser ！= null后继续");
                     System.Threading.Thread.Sleep(100);
@@ -145,11 +234,12 @@
             System.Threading.Thread.Sleep(1000);
             if (!IsHandleCreated || Disposing || IsDisposed)
             {
-                return;
+                return null;
             }
             // Double serialization, as in SubmitAnswer, so the page receives the roster JSON as a
             // string argument.
             browserView.InvokeScript("internetMonitoring(" + JsonConvert.SerializeObject(jsondata) + ")");
+            return RosterPushOutcome.Sent;
 
         }
 
